The response spectrum applied load component has a Coord System input that it never reads. A user can connect a rotated plane and still get a load aligned to the global axes, with nothing to say the input was ignored. A connected plane should be honoured: when its Z axis points up, the load angle should be measured from that plane's X axis. A plane that is tilted or upside down should raise an error and give no load. Input that is not a plane should keep the global system, with a warning. The help texts should say all this and give the angle's unit.

The component registers five inputs, but SolveInstance reads indices 1, 2 and 4 and goes straight on to the CAD scale. Index 3, the Coord System, is skipped. Its description does admit that only the global system is available, in capitals after a triple X, but a connected plane is accepted with no message. The result looks like a load in the user's system and is really a load in the global one. For a spectrum along U1 or U2 that means shaking the structure along the wrong axis, which is hard to spot downstream.

The Angle description already defines the relation I need: the angle runs from the +X axis of the coordinate system to the acceleration's local 1 axis, about Z. If the coordinate system shares its vertical with the global one, its whole effect on a direction is a turn about that vertical. So the system can be folded into the angle: take the angle from global X to the plane's X axis and add the user's angle to it. Nothing else about the load has to change.

The other route is to give the load a named coordinate system and define that system in the analysis model. That probably means changing the applied load class and whatever writes it out, and creating and naming systems there. It is much wider than this component, and for systems with a vertical Z it gives no better answer. Folding it into the angle keeps the work here and leaves the type of the output alone.

Take a plane whose X axis is turned 30 degrees anticlockwise from global X, with an Angle of 15. Today the angle stays at 15, because the plane is never looked at. With the new reading, Atan2 on the X axis components gives 30, within rounding, and the load is built with 45. With the world XY plane connected, the X axis is (1, 0, 0), Atan2 gives 0 and the angle stays 15, and with nothing connected the new block is not entered at all.

A tilted plane cannot be written as an angle about global Z, so any number I produced for it would be wrong. The world XZ plane is the obvious case: today it yields a load at the user's angle, and it should instead raise an error and set no output. I treat an upside-down plane the same way, because positive angles in it turn the opposite way and simply adding them would be incorrect. IsParallelTo returns 1 only for vectors pointing the same way, so comparing with 1 rejects both, while its default tolerance lets through a vertical that is off by modelling noise.

The input is a generic parameter, so somebody may have a text or some other object connected. That gives a global load today, and I do not want such a definition to stop working. If the value does not convert to a plane, I keep the global system and raise a warning, so the number stays the same but the user learns that the input had no effect. The plane's origin is not used, since only directions matter to this load, and the description should say so.

The angle has to be in one unit before two parts of it can be added. The present description names none and breaks off after "Z-axis of the". The analysis program's convention for this item is degrees, and the value is probably handed over untouched, so I convert from radians to degrees and state the unit in the help text. That the load class does no conversion of its own still has to be checked.

The visible change is for definitions that already have a plane connected: their angle shifts, or they get an error, which is the point of the work. The input keeps its name, position, type and optional status, and the existing AnalysisCaseJobTests only adds the component to a document, so it is unaffected. Tests should pin the 30 plus 15 case, the world XY plane, an empty input, the XZ plane and a flipped plane giving an error without output, and a text input giving a warning with the angle unchanged.

@@ -4,6 +4,10 @@
  * wrapped as a GH_ResponseSpectraAppliedLoad. It has no load pattern input, so unlike the PSD,
  * steady state and time history components, every U1–U3 scale factor is multiplied by
  * GGRhino.mScaleFromCAD.
+ *
+ * The load is built with an angle but without a coordinate system. A coordinate system supplied
+ * as a plane is therefore folded into that angle, which is only possible when the Z axis of the
+ * plane points along global Z.
  */
 using System;
 using Grasshopper.Kernel;
@@ -33,9 +37,10 @@
 			ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, dirs);
 			pManager.AddNumberParameter("Scale Factor", "F", "Scale Factor to be applied. " +
 				"The scale factor of each load assigned to the load case. [L/s2] for U1 U2 and U3; otherwise unitless", GH_ParamAccess.item, 1);
-			pManager.AddGenericParameter("Coord System", "C", "Coord System to apply the loading too. XXX ONLY GLOBAL CO_ORDINATE SYSTEM CURRENT Available", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Coord System", "C", "Coord System to apply the loading to, as a plane with its Z-axis along global Z. " +
+				"The Angle is measured from its X-axis and its origin is not used. The global system is used if nothing, or something other than a plane, is supplied", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Angle", "A", "This is an array that includes the angle between the acceleration local 1 axis and the +X-axis of the coordinate system specified by the CSys item. " +
-				"The rotation is about the Z-axis of the ", GH_ParamAccess.item, 0);
+				"The rotation is about the Z-axis of the coordinate system. [deg]", GH_ParamAccess.item, 0);
 			// Scale factor, coordinate system and angle are optional; function and direction must
 			// be supplied or left at their defaults.
 			pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
@@ -56,6 +61,14 @@
 				DA.GetData(1, ref nDir);
 				DA.GetData(2, ref dScale);
 				DA.GetData(4, ref angle);
+				IGH_Goo coordSystem = null;
+				if (DA.GetData(3, ref coordSystem) && coordSystem != null)
+				{
+					double rotation;
+					if (!coordSystemRotation(coordSystem, out rotation))
+						return;
+					angle += rotation;
+				}
 				double l = GGRhino.GGRhino.mScaleFromCAD;
 				// With no pattern option, every U1–U3 load is scaled. Example: scale 1 and
 				// mScaleFromCAD 0.001 gives 0.001; other directions keep 1.
@@ -67,6 +80,27 @@
 				DA.SetData(0, goo);
 			}
 		}
+		// Gives the angle in degrees, about global Z, from global X to the X axis of the coordinate
+		// system. Returns false if the system cannot be described by such an angle.
+		private bool coordSystemRotation(IGH_Goo coordSystem, out double degrees)
+		{
+			degrees = 0;
+			Plane plane = Plane.WorldXY;
+			if (!GH_Convert.ToPlane(coordSystem, ref plane, GH_Conversion.Both))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Coord System is not a plane, the global coordinate system is used");
+				return true;
+			}
+			// IsParallelTo gives 1 for the same direction, -1 for the opposite one and 0 otherwise.
+			if (!plane.IsValid || plane.ZAxis.IsParallelTo(Vector3d.ZAxis) != 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Z-axis of the Coord System must point along global Z");
+				return false;
+			}
+			Vector3d xAxis = plane.XAxis;
+			degrees = Math.Atan2(xAxis.Y, xAxis.X) * 180.0 / Math.PI;
+			return true;
+		}
 		public override Guid ComponentGuid { get { return new Guid("{B9383A65-7219-42C8-BC83-88F7D1FFC952}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
 	}
